Every details lookup asks the store for similar items and customer reviews as well as the basic item data. That choice is fixed in the query string, so a screen that only needs the title, price and cover still downloads and parses the sims and review sections each time. Callers should be able to switch similar items and customer reviews off, each on its own, for requests made through a given client. The default must stay as it is today, so that existing callers send exactly the same query and get the same parsed results.

Today `createDetailsRequest` builds the query from the details URL, the ASIN and one private constant, `URL_KINDLE_STORE_DETAILS_SIMS_REVIEWS`. Its value is "&responseGroups=medium,addSims,addCustomerReviews". Nothing in the class varies that string. Every request made through any instance therefore asks for the medium group, similar items and customer reviews. The constant's own summary says the two extra groups exist to feed the Similarities and CustomerReviews branches of the describer. The reply's size and parsing cost for those branches is paid whether or not the caller wants them.

The need is an option on the client, not on the parser. The response groups are a request-side concern. The describer already copes with elements that never show up: a node whose name never matches simply never fires its mapping or callback. If the reply lacks a Similarities element, the `n48` subtree is inert. `book.addSim` is never called and the book is cloned without sims. The same holds for CustomerReviews: `setHistogramCount` and `addReview` never run. So I leave the describer tree as it is and change only what goes into the URL.

I split the single constant into three pieces. `URL_KINDLE_STORE_DETAILS_MEDIUM` holds "&responseGroups=medium". `URL_KINDLE_STORE_DETAILS_ADD_SIMS` holds ",addSims" and `URL_KINDLE_STORE_DETAILS_ADD_REVIEWS` holds ",addCustomerReviews". A small private helper joins them in a fixed order: medium first, then sims if enabled, then reviews if enabled. Two instance fields, `includeSimilarItems` and `includeCustomerReviews`, both start at true. With both true the helper returns "&responseGroups=medium,addSims,addCustomerReviews", character for character the old constant. The default URL is unchanged, and so is the order of parameters the server sees. I am not touching the server protocol, only choosing which documented groups to ask for.

For example, take an ASIN of B00ABC with default settings. The old lines give the base URL followed by "?asins=B00ABC&responseGroups=medium,addSims,addCustomerReviews". The new lines give the identical string before the client ID and nonce are added. If a caller turns similar items off and leaves reviews on, the new lines give "?asins=B00ABC&responseGroups=medium,addCustomerReviews". With both off it is "?asins=B00ABC&responseGroups=medium". The responseGroups parameter never disappears entirely, because the medium group is always present, so the comma-separated list is never empty or led by a stray comma.

I expose the option as plain get and set methods on the instance: `setIncludeSimilarItems`, `getIncludeSimilarItems`, `setIncludeCustomerReviews`, `getIncludeCustomerReviews`. They match the file's Java-style naming (`createDetailsRequest`, `getNewDetailsDescriber`). The command class builds its own `DetailsWebservice` from a connector and keeps it in a field. `BookDetails` also keeps its own `detailsWebserviceClient`. An instance-level switch fits both: whoever owns the client decides once and every later request follows it. Neither call site has to change, because both still call `createDetailsRequest(model, statusTracker)` with two arguments.

I considered two other shapes. One is an extra boolean parameter on `createDetailsRequest`. That would either break those two call sites or need a delegating two-argument version next to it, which adds signature clutter for no gain. The other is a constructor argument. That forces a decision at construction time and would still need the one-argument constructor kept for existing callers. Setters leave construction alone and let a long-lived client be reconfigured.

I also considered pruning the describer, skipping the Similarities or CustomerReviews subtree when the matching group is not requested. That would mean wrapping large stretches of `getNewDetailsDescriber` in conditionals, re-indenting more than a dozen closures, and threading flags into a public static method. The only payoff would be avoiding a handful of inert nodes. It would also shift which `getNewChild` calls can make the method return null, which I would rather not disturb. Leaving the tree whole keeps the null-on-failure behaviour exactly as it is today.

The flags are read inside `createDetailsRequest`, when the URL string is assembled. Changing them later affects only requests built after the change. A request already handed to a caller keeps the URL it was built with, because `full` is a local string passed into `WebServiceRequest.createRequest`. I say this in the method's summary so nobody expects a live toggle on an in-flight request.

I need to keep the comments true. The summary on the old constant says it asks for sims and reviews. It moves to the new medium constant and says the two additions are appended when enabled, and each addition gets its own short summary. The comment above the URL assembly gives the B00ABC example with the full group list. It keeps that example as the default and adds the reduced forms. The Similarities and CustomerReviews comments in the describer gain a sentence: the branch stays registered when its group is not requested and then simply never matches.

One behavioural consequence deserves care in those comments. With reviews off, the five per-star histogram counts are never set, and no sample reviews are added, so `getSampleCustomerReviewCount` on a parsed book probably stays at zero. The CustomerRatings total is read from ItemAttributes directly, not from the CustomerReviews branch. It probably still arrives with the medium group, though that depends on the server and still has to be checked. I word the comments around what the describer does, not what the server sends.

Thread safety does not get worse. The flags are plain fields read once per call, like the inherited `wc`. Two threads sharing one client and flipping flags while building requests could race, but that was already true of the connector and is not something this class guards against.

No other part of the request changes. The client ID is still added first, the nonce is still applied to the result, the timeout still comes from the same `url` object, and the expected content type is still text/xml. When the describer fails, the method still returns null before a request is created.

A test should pin down four URLs for a fixed ASIN: both flags default, sims off, reviews off, and both off. The default case should equal the old "&responseGroups=medium,addSims,addCustomerReviews" suffix exactly, and the others should be the reduced forms above, always in medium, sims, reviews order. Another test should check that the getters reflect the setters and start out true. A parsing test should feed a reply without Similarities or CustomerReviews elements and confirm the result list still gets one book per Item, with no sims, no reviews and untouched histogram counts.

@@ -25,15 +25,76 @@
     public class DetailsWebservice : KindleStoreWebServiceClient
     {
         /// <summary>
-        /// Appended right after the asins parameter, hence the leading ampersand. It asks for the
-        /// medium group plus similar items and customer reviews, which the Similarities and
-        /// CustomerReviews branches of the describer read.
+        /// Appended right after the asins parameter, hence the leading ampersand. The medium group
+        /// is always requested; the optional groups below are appended to it when enabled.
         /// </summary>
-        private const String URL_KINDLE_STORE_DETAILS_SIMS_REVIEWS = "&responseGroups=medium,addSims,addCustomerReviews";
+        private const String URL_KINDLE_STORE_DETAILS_MEDIUM = "&responseGroups=medium";
+
+        /// <summary>
+        /// Asks for similar items, which the Similarities branch of the describer reads.
+        /// </summary>
+        private const String URL_KINDLE_STORE_DETAILS_ADD_SIMS = ",addSims";
+
+        /// <summary>
+        /// Asks for customer reviews, which the CustomerReviews branch of the describer reads.
+        /// </summary>
+        private const String URL_KINDLE_STORE_DETAILS_ADD_REVIEWS = ",addCustomerReviews";
+
+        // Both start out true, so a client that never changes them sends
+        // &responseGroups=medium,addSims,addCustomerReviews as before.
+        private bool includeSimilarItems = true;
+        private bool includeCustomerReviews = true;
 
         public DetailsWebservice(LightWebConnector webConnector) : base(webConnector)
         {
 
+        }
+
+        /// <summary>
+        /// Controls whether later details requests ask for similar items. When false, addSims is
+        /// left out of the query and the parsed books carry no similar items.
+        /// </summary>
+        public void setIncludeSimilarItems(bool include)
+        {
+            includeSimilarItems = include;
+        }
+
+        public bool getIncludeSimilarItems()
+        {
+            return includeSimilarItems;
+        }
+
+        /// <summary>
+        /// Controls whether later details requests ask for customer reviews. When false,
+        /// addCustomerReviews is left out of the query, so no sample reviews are added and the
+        /// per-star counts are not set.
+        /// </summary>
+        public void setIncludeCustomerReviews(bool include)
+        {
+            includeCustomerReviews = include;
+        }
+
+        public bool getIncludeCustomerReviews()
+        {
+            return includeCustomerReviews;
+        }
+
+        /// <summary>
+        /// Builds the responseGroups parameter in a fixed order: medium, then addSims, then
+        /// addCustomerReviews. The medium group is always present, so the list is never empty.
+        /// </summary>
+        private String getResponseGroupsParameter()
+        {
+            String groups = URL_KINDLE_STORE_DETAILS_MEDIUM;
+            if (includeSimilarItems)
+            {
+                groups += URL_KINDLE_STORE_DETAILS_ADD_SIMS;
+            }
+            if (includeCustomerReviews)
+            {
+                groups += URL_KINDLE_STORE_DETAILS_ADD_REVIEWS;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -41,7 +102,8 @@
         /// WebServiceRequest.createRequest gives, which may itself be null, in which case the
         /// timeout and content type are not set. The model passed in receives the parsed totals and
         /// result list through the describer's closures, so the caller keeps reading from that same
-        /// model instance.
+        /// model instance. The similar-item and review settings are read here, when the URL is
+        /// built, so changing them afterwards only affects requests created later.
         /// </summary>
         public IAsynchronousCallback createDetailsRequest(CDetailsModel model, IStatusTracker statusTracker)
         {
@@ -52,10 +114,13 @@
             // so the object itself is kept rather than only its string.
             WebserviceURL url = KindleWebServiceURLs.getDetailsURL();
 
-            // The ASIN is concatenated as-is. For an ASIN of B00ABC the string becomes the base
-            // URL followed by ?asins=B00ABC&responseGroups=medium,addSims,addCustomerReviews.
+            // The ASIN is concatenated as-is. For an ASIN of B00ABC and the default settings the
+            // string becomes the base URL followed by
+            // ?asins=B00ABC&responseGroups=medium,addSims,addCustomerReviews. With similar items
+            // switched off it ends in &responseGroups=medium,addCustomerReviews, and with both
+            // switched off in &responseGroups=medium.
             String full = url.getFullURL() + "?asins=" + model.getAsin() +
-                    URL_KINDLE_STORE_DETAILS_SIMS_REVIEWS;
+                    getResponseGroupsParameter();
             // The client ID is added first and the nonce is added to that result, so the nonce is
             // applied to a URL that already carries the client ID.
             full = Utils.addNonceToURL(addClientID(full));
@@ -786,7 +851,9 @@
             if (n48 == null)
                 return null;
             // Similar items form their own nested Items/Item list under the book's attributes and
-            // are fed into simBook rather than book.
+            // are fed into simBook rather than book. The branch stays registered even when similar
+            // items were not requested; the reply then has no Similarities element, so these nodes
+            // never match and addSim is never called.
             success = success && n48.setName("Similarities");
 
             n49 = n48.getNewChild();
@@ -852,7 +919,8 @@
             if (n40 == null)
                 return null;
             // Reviews also hang under the book's attributes: five per-star counts, followed by an
-            // Items list of individual reviews.
+            // Items list of individual reviews. When reviews were not requested this branch never
+            // matches, so the histogram counts are left unset and no reviews are added.
             success = success && n40.setName("CustomerReviews");
 
             n57 = n40.getNewChild();
